The widget tests pin each widget down at a single point and leave parts of the behaviour their names promise untested. TiltWindow is only checked for the mouse right of centre. ShowSliderValue is checked at one value. ChangeColor's "renderer, else the light" rule is never exercised with both components present. The particle flag is never shown to start unset, and ActiveStateToggler is never started from an inactive object. Wanted: cases covering both tilt directions and the centre, several slider values, the renderer-over-light preference and the remaining light channels, and the flag's starting state.

Each test in this class builds a fresh widget through Widget<T> and drives it directly, the way its slider, button or click would. The existing cases are sound, but almost every one samples a single point. A widget that behaved correctly only at that point would still pass. I want to widen the coverage without dropping or loosening any current assertion.

TiltWindow_TurnsTowardTheMouse_NoFurtherThanItsRange is a theory with two rows, 600 giving 2.5 degrees and 5000 giving 5. Both lie to the right of the screen's centre, so nothing checks that the window turns the other way for a mouse on the left, or that it is level at the centre. From the two rows, the turn is probably the mouse's offset from half the screen width, divided by that half width and scaled by a range of 5 degrees. (600 − 400) / 400 × 5 is 2.5, and the clamp caps 5000 at 5. On that reading, 200 mirrors 600 and gives −2.5, −5000 mirrors 5000 and is clamped to −5, and 400 gives 0. The assertion already handles negative angles, because 2·asin(y) keeps the sign of y. The mouse y stays at 300, so the x component should remain 0 in all rows. I add these three rows and extend the comment so it also says the angle stops at −5 on the left.

ShowSliderValue_WritesTheRoundedPercent feeds 0.456 and expects "46%". That shows rounding up, but not rounding down, and not the ends of the slider. I turn the fact into a theory that takes the value and the expected text. I keep 0.456 → "46%" as its first row and add 0.454 → "45%" (45.4 rounds down), 0 → "0%" and 1 → "100%". I deliberately avoid values ending in exactly .5. Whether those round to even or away from zero depends on which rounding call the widget uses, and that is not what the test is about. The comment gains the round-down example.

ChangeColor's existing test name says it sets a channel of the renderer "else the light". The test puts the renderer and the light on separate objects, so the "else" is never tested. An implementation that wrote to both whenever both exist would pass. It also only tries green on a light. I add a second fact for these gaps. An object carries both a Renderer and a Light, and SetGreen(0.6f) must change the material to (1, 0.6, 1, 1) while the light stays white. A light-only object then takes SetRed(0.1f) and SetBlue(0.7f) and must end at (0.1, 1, 0.7, 1). The existing test already relies on a fresh material and a fresh light starting white with alpha 1, so those expectations follow the same assumptions. I leave the click case where it is, since its effect on a light is not established anywhere.

FinishParticle_AnyHitSetsX asserts x is true after one collision. It never shows that x was false before, so a field initialised to true would pass. I assert false on the fresh object before the hit. I also send a second OnParticleCollision with another GameObject and assert x is still true. "Any hit sets" means assignment, not toggling, and that check pins it.

ActiveStateToggler_FlipsItsObject starts from the active state a new GameObject has. A toggler that could only deactivate would still be caught by the second toggle. But one that ignored the starting state, for example by always flipping a remembered flag that began true, would not be caught. I add a small fact that deactivates the object first with SetActive(false), toggles once, and expects activeSelf to be true. Calling the component's method directly on an inactive object matches how the other tests invoke widgets, so the host should allow it.

I considered folding the ChangeColor additions into the existing test. Keeping them as a separate fact with a descriptive name makes a failure point at the rule that broke. It also leaves the current test untouched, which satisfies the rule that no check is loosened. For the same reason I keep the TiltWindow and ShowSliderValue methods under their current names.

Nothing outside this class has to change. The tests only call members the file already uses: ToggleActive, SetRed, SetGreen, SetBlue, UpdateLabel, the x field and OnParticleCollision through SendMessage. The only new calls are SetActive on a GameObject and the Light returned by AddComponent, and both are part of UnityEngine, which the file already imports.

Worked examples under the new rows: at mouse x 200 the present theory has no row, while the new one expects 2·asin(turn.y) in degrees to be −2.5 within two places. At 400 it expects 0. For the slider, 0.454 currently has no case and will now expect "45%", and the 0.456 case still expects "46%" exactly as today.

@@ -26,6 +26,16 @@
     }
 
     [Fact]
+    public void ActiveStateToggler_ReactivatesAnInactiveObject()
+    {
+        var toggler = Widget<ActiveStateToggler>();
+        // Starting inactive, a single toggle must bring the object back.
+        toggler.gameObject.SetActive(false);
+        toggler.ToggleActive();
+        Assert.True(toggler.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void ApplicationManager_Quits() => Assert.Contains("Application.Quit", Output(Widget<ApplicationManager>().Quit));
 
     [Fact]
@@ -48,17 +58,41 @@
     }
 
     [Fact]
-    public void ShowSliderValue_WritesTheRoundedPercent()
+    public void ChangeColor_PrefersTheRendererOverTheLight_AndSetsEachChannelOfTheLight()
+    {
+        var both = Widget<ChangeColor>();
+        Material material = both.gameObject.AddComponent<Renderer>().material;
+        Light light = both.gameObject.AddComponent<Light>();
+        both.SetGreen(0.6f);
+        // With a renderer present only the material changes; the light stays white.
+        Assert.Equal(new Color(1, 0.6f, 1, 1), material.color);
+        Assert.Equal(new Color(1, 1, 1, 1), light.color);
+        var onLight = Widget<ChangeColor>();
+        Light lightOnly = onLight.gameObject.AddComponent<Light>();
+        onLight.SetRed(0.1f);
+        onLight.SetBlue(0.7f);
+        Assert.Equal(new Color(0.1f, 1, 0.7f, 1), lightOnly.color);
+    }
+
+    [Theory]
+    [InlineData(0.456f, "46%")]
+    [InlineData(0.454f, "45%")]
+    [InlineData(0f, "0%")]
+    [InlineData(1f, "100%")]
+    public void ShowSliderValue_WritesTheRoundedPercent(float value, string expected)
     {
         var label = Widget<Text>();
-        label.gameObject.AddComponent<ShowSliderValue>().UpdateLabel(0.456f);
-        // 0.456 is 45.6 percent, which rounds to 46.
-        Assert.Equal("46%", label.text);
+        label.gameObject.AddComponent<ShowSliderValue>().UpdateLabel(value);
+        // 0.456 is 45.6 percent, which rounds up to 46; 0.454 is 45.4, which rounds down to 45.
+        Assert.Equal(expected, label.text);
     }
 
     [Theory]
     [InlineData(600, 2.5)]
     [InlineData(5000, 5)]
+    [InlineData(400, 0)]
+    [InlineData(200, -2.5)]
+    [InlineData(-5000, -5)]
     public void TiltWindow_TurnsTowardTheMouse_NoFurtherThanItsRange(float mouseX, double degrees)
     {
         var window = Widget<TiltWindow>();
@@ -66,7 +100,7 @@
         Run(10);
         Quaternion turn = window.transform.localRotation;
         // For a turn about y alone, y is sin(θ/2), so 2·asin(y) recovers the angle in degrees; at
-        // 5000 the angle stops at 5.
+        // 5000 the angle stops at 5, and at -5000 it stops at -5 on the other side.
         Assert.Equal(degrees, 2 * Math.Asin(turn.y) * 180 / Math.PI, 2);
         Assert.Equal(0, turn.x, 5);
     }
@@ -75,8 +109,13 @@
     public void FinishParticle_AnyHitSetsX()
     {
         var particles = Widget<finishParticleScript>();
+        // Nothing has hit a fresh object yet.
+        Assert.False(particles.x);
         // SendMessage calls OnParticleCollision by name, as a particle hit would.
         particles.gameObject.SendMessage("OnParticleCollision", new GameObject("Spark"));
         Assert.True(particles.x);
+        // A further hit leaves x set rather than flipping it back.
+        particles.gameObject.SendMessage("OnParticleCollision", new GameObject("Ember"));
+        Assert.True(particles.x);
     }
 }
